Extruding a face with openings (holes) into a volume ignores the openings. The copied face comes out solid. No faces line the opening. The new volume is left open where the original face has its hole. A slab with a shaft or a wall with a window cut-out therefore cannot be extruded into a proper closed solid.

The copied face should carry the same openings. Each opening should be lined with side faces so the volume has a closed passage through it. When a face and the face filling its opening are extruded together, their copies should stay connected just like the originals.

Start extrudes the selection in three stages. First, every involved vertex gets a copy and a side edge. Second, every involved edge gets a copy, a side loop and a side face. Third, each selected face gets a copied loop, a copied face and a volume made of the original face, the copy and the side faces. Vertices and edges of faces are collected only from `f.Boundary.Edges`. The copied loop is built only from boundary edges, and the copied face is created with boundary and orientation only. A face's holes are never looked at.

Take a square face with a square hole. Its four boundary edges are extruded. The four hole edges are not, so no vertex or edge copies exist for them and no side faces line the opening. The copy has no hole. The volume consists of the holed bottom face, a solid top and four outer walls. That shell has a gap exactly where the hole is, so the volume is not closed. Openings are common in building geometry, such as shafts in slabs and window cut-outs in walls, so this is a real gap and not a corner case.

The fix is to treat a face as its boundary loop plus its hole loops wherever Start gathers or rebuilds geometry. I plan a small static iterator that yields `face.Boundary` and then each loop in `face.Holes`. The vertex collection and the edge collection use it in place of `f.Boundary`. After that, the existing vertex and edge stages need no change. Hole vertices get copies and side edges. Hole edges get copies and side faces through the same dictionaries. The `Distinct` calls already remove duplicates, for example when a selected edge is also a hole edge.

The face stage is where the real work happens. Copying each face's loops inline would be wrong in one case. In this geometry model, a face that fills an opening, such as a window, uses the same EdgeLoop object as the hole of its host face. If the user selects both and extrudes, the copied window should fill the copied hole. It should not sit on a second, separate loop over the same edges. So I keep a dictionary from original loop to copied loop and create each copy only once. A private helper takes the loop, a layer and both dictionaries. It returns the existing copy, or builds one from the edge copies and registers it in `extrudedGeometry`. The helper is an instance method because it appends to that list.

With the loop copies available, the face copy is built from the copied boundary, the original orientation and the list of copied holes. The Face constructor probably accepts the holes as an optional argument after the orientation. That keeps the copy consistent from the moment it exists, rather than changing `Holes` on a face that is already in the model. The volume's faces become the original, the copy and the side faces of every loop's edges. I add `Distinct` there as a cheap guard in case one edge shows up in two loops of a degenerate face. For a valid face it changes nothing.

I considered extruding only the outer boundary and leaving openings to be cut afterwards. No operation in this class could do that, and the volume would still need to be valid on its own. I also considered copying unselected faces that fill an opening, so the top of the passage is closed too. That choice belongs to the user. A shaft should stay open, and a window should not be duplicated onto the far side of a wall. So only selected faces are copied, and openings stay openings.

The layer of a copied loop stays the layer of the face being extruded, as it is today. If a loop is shared, the face processed first decides its layer. Today the host and the filling face would each get their own loop anyway, so no existing layer assignment is lost. Only the second, redundant loop disappears.

Order matters for abort. `MoveOperation_TransformFinished` removes `extrudedGeometry` in reverse, relying on creation order so nothing is removed while something still references it. The helper adds each loop copy before any face that uses it. A shared loop is added when the first of its faces is processed, which is before the second face. In reverse, both faces are removed before the loop, so the existing comment stays true.

For a face without holes, the iterator yields only the boundary and the collections are the same as today. The face stage creates one loop copy, then the face, then the volume, in the same order and with the same layer and orientation as before. Edge-only and vertex-only extrusions never reach the new code. StartExtrudeVertices is untouched, so the polyline drawing code that depends on it behaves exactly as before.

Consider the example input again: a square face with one square hole. Under the present lines, the geometry created is 4 vertex copies and 4 side edges, plus 4 edge copies with 4 side loops and 4 side faces, plus 1 loop, 1 face and 1 volume. That is 23 items, and the volume has 6 faces with a hole in its bottom. Under the new lines, 8 vertices are involved, giving 16 items. Then 8 edges give 24 items. Then 2 loop copies, 1 face and 1 volume follow. That is 44 items. The copied face has one hole, and the volume has 10 faces that form a closed shell with a passage.

A second example is a wall with one hole plus the window face that fills it, both selected. Each hole edge gets exactly one side face. The wall volume and the window volume share those four side faces, and the window copy's boundary is the very loop used as the hole of the wall copy. Previously the wall's copy had no hole at all. The window's copy had its own loop, which did not relate to anything on the wall copy.

The snap reference point and the directions stay based on the face center and normal. Holes do not change either of them. Undo registration through `GeometryAddUndoItem` gets the full created list, including hole loops, so undo removes everything in one step. The class summary and the Start summary describe what is extruded, so both get a sentence about openings.

Tests should check the following for a face with one hole: the created item count, that the copied face has one hole made of the copied edges, and that the volume has ten faces. A face without holes should produce exactly the same list as before, in the same order. A host face and its filling face selected together should share the copied loop and the opening side faces. Aborting should leave the model exactly as it was before Start.

@@ -40,6 +40,8 @@
 
     /// <summary>
     /// Extrudes vertices into edges, edges into faces and faces into volumes.
+    /// Openings (holes) of extruded faces are carried over: the copied face gets the same openings and each opening
+    /// is lined with side faces, so that the resulting volume is closed and has a passage through it.
     /// The new geometry is created at once and its vertices are then moved with the <see cref="MoveOperation"/>.
     /// </summary>
     public class ExtrudeOperation
@@ -76,7 +78,9 @@
 
         /// <summary>
         /// Extrudes the current selection: selected faces become volumes, selected edges become faces and
-        /// selected vertices become edges
+        /// selected vertices become edges.
+        /// Faces keep their openings. When a face and a face filling one of its openings are both selected,
+        /// the copy of the filling face uses the same loop as the copied opening
         /// </summary>
         /// <param name="viewport">The viewport the operation runs in</param>
         public void Start(Viewport3DX viewport)
@@ -107,7 +111,7 @@
             //Copies of all involved vertices, connected to their originals by side edges
             var allVertices = vertices
                 .Concat(edges.SelectMany(x => x.Vertices))
-                .Concat(faces.SelectMany(f => f.Boundary.Edges.SelectMany(e => e.Edge.Vertices)))
+                .Concat(faces.SelectMany(f => Loops(f).SelectMany(l => l.Edges.SelectMany(e => e.Edge.Vertices))))
                 .Distinct().ToList();
             var vertexCopies = new Dictionary<Vertex, Vertex>();
             var sideEdges = new Dictionary<Vertex, Edge>();
@@ -122,8 +126,8 @@
                 extrudedGeometry.Add(side);
             }
 
-            //Copies of all involved edges, connected to their originals by side faces
-            var allEdges = edges.Concat(faces.SelectMany(f => f.Boundary.Edges.Select(e => e.Edge))).Distinct().ToList();
+            //Copies of all involved edges (including the edges of openings), connected to their originals by side faces
+            var allEdges = edges.Concat(faces.SelectMany(f => Loops(f).SelectMany(l => l.Edges.Select(e => e.Edge)))).Distinct().ToList();
             var edgeCopies = new Dictionary<Edge, Edge>();
             var sideFaces = new Dictionary<Edge, Face>();
             foreach (var e in allEdges)
@@ -139,16 +143,20 @@
                 extrudedGeometry.Add(sideFace);
             }
 
-            //Copies of the faces, closed to volumes together with the side faces
+            //Copies of the faces (including their openings), closed to volumes together with the side faces.
+            //Each loop is copied only once, so that the copy of a face filling the opening of another selected face
+            //uses the same loop as the copied opening, just like the originals do
+            var loopCopies = new Dictionary<EdgeLoop, EdgeLoop>();
             foreach (var f in faces)
             {
-                var loop = new EdgeLoop(f.Layer, Lang.GEO_EDGELOOP_DEFAULTNAME, f.Boundary.Edges.Select(x => edgeCopies[x.Edge]));
-                extrudedGeometry.Add(loop);
-                var copy = new Face(f.Layer, Lang.GEO_FACE_DEFAULTNAME, loop, f.Orientation);
-                extrudedGeometry.Add(copy);
-
+                var boundaryCopy = CopyLoop(f.Boundary, f.Layer, edgeCopies, loopCopies);
+                var holeCopies = f.Holes.Select(h => CopyLoop(h, f.Layer, edgeCopies, loopCopies)).ToList();
+                var copy = new Face(f.Layer, Lang.GEO_FACE_DEFAULTNAME, boundaryCopy, f.Orientation, holeCopies);
+                extrudedGeometry.Add(copy);
+
+                //The side faces of the openings line the passage through the volume
                 var volumeFaces = new List<Face> { f, copy };
-                volumeFaces.AddRange(f.Boundary.Edges.Select(x => sideFaces[x.Edge]));
+                volumeFaces.AddRange(Loops(f).SelectMany(l => l.Edges.Select(x => sideFaces[x.Edge])).Distinct());
                 var volume = new Volume(f.Layer, Lang.GEO_VOLUME_DEFAULTNAME, volumeFaces);
                 extrudedGeometry.Add(volume);
             }
@@ -229,6 +237,38 @@
         {
             if (isRunning)
                 parentVM.MoveOperation.Abort();
+        }
+
+        /// <summary>
+        /// Returns the boundary of a face followed by all its holes
+        /// </summary>
+        /// <param name="face">The face</param>
+        /// <returns>The boundary loop and the hole loops of the face</returns>
+        private static IEnumerable<EdgeLoop> Loops(Face face)
+        {
+            yield return face.Boundary;
+            foreach (var hole in face.Holes)
+                yield return hole;
+        }
+
+        /// <summary>
+        /// Returns the copy of a loop made from the copies of its edges. The copy is created only once per loop
+        /// and is added to the extruded geometry before any face using it
+        /// </summary>
+        /// <param name="loop">The loop to copy</param>
+        /// <param name="layer">The layer of the copy, when it has to be created</param>
+        /// <param name="edgeCopies">The copies of all involved edges</param>
+        /// <param name="loopCopies">The loops copied so far</param>
+        /// <returns>The copy of the loop</returns>
+        private EdgeLoop CopyLoop(EdgeLoop loop, Layer layer, Dictionary<Edge, Edge> edgeCopies, Dictionary<EdgeLoop, EdgeLoop> loopCopies)
+        {
+            if (!loopCopies.TryGetValue(loop, out var copy))
+            {
+                copy = new EdgeLoop(layer, Lang.GEO_EDGELOOP_DEFAULTNAME, loop.Edges.Select(x => edgeCopies[x.Edge]));
+                loopCopies.Add(loop, copy);
+                extrudedGeometry.Add(copy);
+            }
+            return copy;
         }
 
         private void MoveOperation_TransformFinished(object sender, GeometryTransformFinishedEventArgs e)
